A dish or a category can only be moved up in its order. Sending one lower means raising each neighbour below it in turn, which is slow and easy to get wrong. The menu jobs should also move a dish or category one place down, leaving moves up as they are.

The order jobs go one way only. UpAsync finds the item in a copy of the list, returns null when the index is 0 or below, swaps it with the item before it, and then writes each entry whose SortOrder differs from its new position. Nothing swaps an item with the one after it, so lowering a dish means picking the dish beneath it and raising that one, once per place. With dishes A, B, C numbered 0, 1, 2, sending A to the end takes an up on B and then an up on C, and A itself is never the dish acted on.

The swap, the renumbering and the stop at the first refused write do not depend on direction, so I give the shared helper a signed step and rename it to match. A down could also be phrased as an up of the next neighbour, but that needs a second index lookup and its own end-of-list check, and the reader has to work out why it is right. The existing up methods keep their names and signatures, since the menu tab already calls CategoryUpAsync and the tests call DishUpAsync; the down moves stand beside them with the same parameters.

The bounds need care. The present test, at <= 0, covers both the first item and an item that is not in the list. With a step of 1, a missing item has index -1 and a target of 0, which looks valid, so the missing case needs its own check. That matters for the Uncategorized category, which is filtered out before the lookup and has to stay put in both directions.

For A, B, C, moving A down gives B, A, C: B is written as 0, A as 1, and C is left alone. Moving C down targets 3 in a list of 3 and returns null; moving A up targets -1 and returns null, as it does today. Tests should pin the down swap for dishes and for categories, null for the last item, and null for Uncategorized. The menu tab probably still needs a control for the new direction, which is separate work.

@@ -89,21 +89,32 @@
     /// <summary>The dish one place up in its category: the category's dishes numbered in their new order, those whose
     /// number changed written.</summary>
     public static Task<SignalResult?> DishUpAsync(MenuRepository menu, CategorySummary category, DishSummary dish) =>
-        UpAsync(category.Items, dish, (d, i) => d.SortOrder == i ? null : menu.SetSortOrderAsync(d.CategoryId, d.Id, i));
+        MoveAsync(category.Items, dish, -1, (d, i) => d.SortOrder == i ? null : menu.SetSortOrderAsync(d.CategoryId, d.Id, i));
+
+    /// <summary>The dish one place down in its category, renumbered and written as <see cref="DishUpAsync"/> does.</summary>
+    public static Task<SignalResult?> DishDownAsync(MenuRepository menu, CategorySummary category, DishSummary dish) =>
+        MoveAsync(category.Items, dish, 1, (d, i) => d.SortOrder == i ? null : menu.SetSortOrderAsync(d.CategoryId, d.Id, i));
 
     /// <summary>The category one place up, the categories numbered in their new order (the synthetic
     /// <see cref="MenuRepository.Uncategorized"/> stays where it is).</summary>
     public static Task<SignalResult?> CategoryUpAsync(MenuRepository menu, IReadOnlyList<CategorySummary> categories, CategorySummary category) =>
-        UpAsync(categories.Where(c => c.Id != MenuRepository.Uncategorized).ToList(), category,
+        MoveAsync(categories.Where(c => c.Id != MenuRepository.Uncategorized).ToList(), category, -1,
             (c, i) => c.SortOrder == i ? null : menu.SetCategorySortOrderAsync(c.Id, i));
 
-    /// <summary>The first refused write of the renumbering, else the last one's result; null when nothing moved.</summary>
-    private static async Task<SignalResult?> UpAsync<T>(IReadOnlyList<T> list, T item, Func<T, int, Task<SignalResult>?> write)
+    /// <summary>The category one place down, renumbered and written as <see cref="CategoryUpAsync"/> does.</summary>
+    public static Task<SignalResult?> CategoryDownAsync(MenuRepository menu, IReadOnlyList<CategorySummary> categories, CategorySummary category) =>
+        MoveAsync(categories.Where(c => c.Id != MenuRepository.Uncategorized).ToList(), category, 1,
+            (c, i) => c.SortOrder == i ? null : menu.SetCategorySortOrderAsync(c.Id, i));
+
+    /// <summary>The item moved by <paramref name="step"/> places (-1 up, 1 down): the first refused write of the
+    /// renumbering, else the last one's result; null when nothing moved.</summary>
+    private static async Task<SignalResult?> MoveAsync<T>(IReadOnlyList<T> list, T item, int step, Func<T, int, Task<SignalResult>?> write)
     {
         var order = list.ToList();
         var at = order.IndexOf(item);
-        if (at <= 0) return null;
-        (order[at - 1], order[at]) = (order[at], order[at - 1]);
+        var to = at + step;
+        if (at < 0 || to < 0 || to >= order.Count) return null;
+        (order[to], order[at]) = (order[at], order[to]);
         SignalResult? last = null;
         for (var i = 0; i < order.Count; i++)
             if (write(order[i], i) is { } w && !(last = await w).Success) return last;
